SetVariableNumber can give two items the same child number. If an item keeps a non-zero child without an original (for example, one numbered by an earlier call), the second pass may hand that number to another item. Existing children should never be reissued.

SetVariableNumber builds oNumbers in the first pass, but only from items that have an original. An AI setting is recorded only when OrgAIVariable is set. A fixed or variable value is recorded only when OrgDataVariable is set. The second pass then asks LibNumber.GetNewNumber for a free child for every item whose child is still 0. An item that already carries a non-zero child but has no original is skipped by both passes. Its child therefore never reaches oNumbers, and the allocator may return that same number for another item.

This happens easily when the method runs a second time. The first call gives an AI setting with no original child 1 under parent 7. A later call adds a new item whose AISetting child is 0. Today the first pass records nothing for the old item, so oNumbers is empty, and GetNewNumber probably returns 1 for the new item. Both settings then share child 1. With the change, the old item's 1 is reserved first, so the new item probably gets 2, and the old one stays as it is.

I reserve these numbers in a separate loop between the two passes. Folding that work into the first pass with extra else branches would tangle the renumbering logic with simple bookkeeping. It must not go into the second pass either, because a number has to be reserved before any GetNewNumber call can hand it out. The loop uses the negations of the conditions the passes already use. It checks AISetting with no OrgAIVariable, and Fix or Variable with no OrgDataVariable, each chosen by ValueType. It dereferences only what the second pass already dereferences unconditionally, so it raises no new exceptions. Items that do have an original are handled exactly as before. Items whose child is 0 are not reserved and still receive a fresh number.

A child that belongs to some other parent may also get reserved. That only means the allocator skips one candidate value, which is harmless. The header comment and the second-pass comment need updating to describe the reservation. A test should number two items, add a third with child 0, call again, and assert that all children are distinct.

@@ -2,8 +2,9 @@
  * Deep-copies a collection of AI edit items and renumbers their variables under one parent
  * variable number. SetVariableNumber makes two passes over the items, and they share the list
  * oNumbers of child numbers already in use. The first pass copies each child number from the
- * item's original variable and records it. The second pass gives every item whose child is still 0
- * a child from LibNumber.GetNewNumber, so it depends on the first pass having filled oNumbers.
+ * item's original variable and records it. Between the passes, non-zero children that items carry
+ * without an original are recorded as well. The second pass gives every item whose child is still 0
+ * a child from LibNumber.GetNewNumber, so it depends on oNumbers being filled before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,33 @@
 				}
 			}
 
-			// Second pass: items with no original to copy from still have child 0 and receive a
-			// new child number here.
+			// Children that items already carry without an original (for example from an earlier
+			// call) are reserved as well, so the second pass never hands them out again.
+			foreach (EditAIItem oItem in this)
+			{
+				if (oItem.AISetting != null && oItem.OrgAIVariable == null && oItem.AISetting.Number.Child != 0)
+				{
+					oNumbers.Add(oItem.AISetting.Number.Child);
+				}
+
+				switch (oItem.ValueType)
+				{
+					case EnumAIValueType.Fixed:
+						if (oItem.OrgDataVariable == null && oItem.Fix.Number.Child != 0)
+						{
+							oNumbers.Add(oItem.Fix.Number.Child);
+						}
+						break;
+					case EnumAIValueType.Variable:
+						if (oItem.OrgDataVariable == null && oItem.Variable.Number.Child != 0)
+						{
+							oNumbers.Add(oItem.Variable.Number.Child);
+						}
+						break;
+				}
+			}
+
+			// Second pass: items whose child is still 0 receive a new child number here.
 			foreach (EditAIItem oItem in this)
 			{
 				if (oItem.AISetting != null && oItem.AISetting.Number.Child == 0)
